A product under edit accepts any list for its texts and pricing rows, but appending to one only works while that list can grow. If Texts or Pricing has been assigned an array, a read-only wrapper or null, AddText and AddPricing throw, although the assignment itself was accepted. Both methods should succeed whatever was assigned before. They should keep the rows already there in order, still return the object passed in, and leave the caller's own array untouched. A list that can already grow must remain the same object after an append, and reading either property must not change it.

Texts and Pricing are plain auto-properties typed as IList, so the class accepts whatever a caller assigns: a List, an array, a read-only wrapper or null. AddText then calls Texts.Add(dto) and AddPricing calls Pricing.Add(dto) directly on that value. The promise of the methods, append and hand the object back, therefore depends on which kind of list somebody assigned earlier. The summary on AddText even admits that Add throws in those cases, while AddPricing has the same weakness and says nothing about it.

The root cause is that IList<T> covers lists that cannot grow. An array converts to IList<T> implicitly, so assigning the result of a ToArray call compiles without complaint, and the failure only appears later, at the append. That distance between the assignment and the exception makes the fault awkward to trace, because the line that throws is not the line that chose the array.

Take a product whose Texts is assigned an array holding a and b, followed by AddText(c). Under the present lines Texts.Add reaches the array's own Add, which raises NotSupportedException, and Texts still holds a and b. Under the new lines the array reports IsReadOnly as true through IList<T>, so a List with a and b is built, stored in Texts, and c is appended. Texts then holds a, b, c, the method returns c, and the caller's array still has its two elements.

The second example is Pricing set to null, followed by AddPricing(p). Today that is a NullReferenceException. Afterwards Pricing becomes a new List with p as its only item, and p is returned. I treat null as the same case as the array, since both are values the setter accepts and the append cannot use, and the existing summary already names them together. I know the client fetches this type from the product API through its REST interface, so a null could probably also arrive from a response body, though I have not established that the server ever sends one.

One way would be to convert inside the setters, so that the properties never hold anything but a growable list. I decide against it. It would turn two auto-properties into properties with backing fields, and a caller who assigns an array and reads the property back would get a different object even if nothing is ever appended. It would also turn an assigned null into an empty list, which could alter what gets serialized. Doing the work at the moment of the append touches only the calls that fail today.

Another way would be to narrow the property types to List. That would reject arrays at compile time, but it breaks every caller that assigns some other IList, and this is a shared transfer type. Catching NotSupportedException around Add is also possible, but it uses an exception to learn something that IsReadOnly already states. Asking the list first is plainer and needs nothing beyond the collection types already in use.

The check belongs in one private generic method, EnsureGrowable, because the two appenders need the same decision for different element types. It returns a new empty list for null, a copy for a read-only list and the very same list otherwise. That last branch matters: when Texts is an ordinary List, the assignment in AddText stores the reference it just read, so anyone holding that List still sees the appended item, as now. Being private and static, the method adds no property to the type, so the set of serialized members stays as it is.

There is one visible consequence. After an append to an array, the property refers to a new list, so a reference the caller kept to the array no longer follows the product. I think that is right, since the array could never have received the item anyway, but it deserves a line in the property summaries. The copy is shallow: the same row objects move into the new list, so a row fetched before the append is still the one the product holds. Further appends find a growable list and do not copy again.

The check relies on IsReadOnly being truthful. Arrays and ReadOnlyCollection both answer true through the generic interface. A custom IList that refuses Add while reporting false would still throw from its own Add, and I leave that alone, because nothing in the interface lets this class detect it. The comments that describe the old failure have to change as well, so the AddText summary and the opening comment now state what happens after a replacement.

Tests should pin four things for each of the two methods: an append after assigning an array keeps the old rows first and leaves the array as it was, an append after null yields exactly one row, an append to an ordinary List keeps the same list instance, and the returned object is the one passed in. A further check that assigning an array and merely reading it back gives the same array would guard the choice to leave the setters alone.

@@ -3,7 +3,9 @@
  * related and suggested products, plus an error flag and message for reporting back.
  * LinkedProductDto is the short summary used for the related and suggested lists. The constructor
  * creates only Texts and Pricing, so AddText and AddPricing work on a new instance while the other
- * collections stay null until assigned.
+ * collections stay null until assigned. Texts and Pricing may later be replaced by null or by a
+ * list that cannot grow, such as an array; AddText and AddPricing then put a growable list in its
+ * place before they append.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,16 @@
 
         public bool SendToStore { get; set; }
 
+        /// <summary>
+        /// Any list may be assigned, including an array. If it cannot grow, the first AddText
+        /// replaces it with a copy, and the assigned list itself is left as it was.
+        /// </summary>
         public IList<ProductTextDto> Texts { get; set; }
 
+        /// <summary>
+        /// Any list may be assigned, including an array. If it cannot grow, the first AddPricing
+        /// replaces it with a copy, and the assigned list itself is left as it was.
+        /// </summary>
         public IList<ProductPricingDto> Pricing { get; set; }
 
         public IList<ProductImageDto> Images { get; set; }
@@ -76,20 +86,48 @@
 
         /// <summary>
         /// Appends to Texts and returns the same object so the caller can keep filling it in. If
-        /// Texts has been replaced by null or by a fixed-size list such as an array, Add throws.
+        /// Texts has been replaced by null or by a read-only list such as an array, it is first
+        /// exchanged for a growable list holding the same rows.
         /// </summary>
         public ProductTextDto AddText(ProductTextDto dto)
         {
+            Texts = EnsureGrowable(Texts);
             Texts.Add(dto);
 
             return dto;
         }
 
+        /// <summary>
+        /// Appends to Pricing and returns the same object so the caller can keep filling it in. If
+        /// Pricing has been replaced by null or by a read-only list such as an array, it is first
+        /// exchanged for a growable list holding the same rows.
+        /// </summary>
         public ProductPricingDto AddPricing(ProductPricingDto dto)
         {
+            Pricing = EnsureGrowable(Pricing);
             Pricing.Add(dto);
 
             return dto;
         }
+
+        /// <summary>
+        /// Returns the given list itself when it accepts new items, so that other holders of it
+        /// still see what is appended. Otherwise returns a new list with the same items in order.
+        /// </summary>
+        private static IList<T> EnsureGrowable<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+
+            // Arrays report IsReadOnly as true through IList<T>, although their elements can be set.
+            if (list.IsReadOnly)
+            {
+                return new List<T>(list);
+            }
+
+            return list;
+        }
     }
 }
